When the PV unit changes, the PV value gets the new unit caption at once, but its number stays in the old unit until something else refreshes it. For that time the online model pairs a number with the wrong unit. Callers should be able to ask, when creating the dynamic variable rules, for the PV number to be converted along with its caption. Without that request the PV value behaves as it does today. A PV unit setting that matches no known unit should also leave converted values and their captions untouched instead of failing.

The PV value is tied to its unit by a single rule. It has pvID._Unit as its source, targets the Unit property of pvID._Value, and names UpdateDynamicVariableUnit as its handler. As the summary of SetupReferenceRule says, that is a caption rule only, and numbers are converted just for the PV range and limit values. So one unit change gives two different treatments within the same PV group: the range limits move to the new unit, and the measured value merely gets a new label.

A concrete case shows the effect. Say entry 1 of the unit list is metres, entry 2 is millimetres, and the PV value holds 2.5 with the caption of entry 1. The user picks entry 2. Today the PV value reads 2.5 millimetres, which is wrong by a factor of a thousand. It presumably stays that way until the next read from the device brings a fresh number. With the option on, the caption becomes that of entry 2 and the number goes through the unit conversion, so it should read 2500.

I want this as an option and not as a new default. A screen that polls the PV constantly may count on the stored number being exactly what the device last sent, and a silent conversion would change that. The existing constructor therefore keeps its signature and passes false to a second constructor that takes the choice as a bool. Code that builds the rule set with only a dataset gets the same PV rule as now, under the same rule name.

The constructor is the right place for the choice because the rules are registered in SetupReferenceRule, and a setting changed after that call would have no effect. I expose it as ConvertPVValue with a private setter, so an owner can see which mode a rule set was built for but cannot flip it too late. I do not put it on RuleBaseOnline: DeviceVariablesRuleOnline and SpecialVariablesRuleOnline derive from that class as well, and a PV setting means nothing to them.

For the conversion I reuse UpdateDynamicVariableUnitAndValue. It already remembers the old caption in srcUnitToken, writes the new one, finds the entry the old caption belonged to and works from both units. A separate handler for the PV value would repeat all of that and could drift away from it. The handler does have one demand, though: it looks up both the PV unit and the PV classification among the referencing parameters with Single, which throws if either is missing. The PV value therefore has to be registered twice under one rule name, once per source, exactly as the range and limit values are.

The tempting shortcut is to keep the caption rule and simply register the converting rule beside it. That would be fragile. If the caption rule ran first, the PV value would already carry the new caption when the converting handler reads srcUnitToken. Old and new unit would then come out as the same entry, and the number would be passed on as if it were already in the new unit. In the example, 2.5 would stay 2.5 under the millimetre caption, which is the very fault I am trying to remove. So the two forms are alternatives in an if and else, and only one of them is ever registered for the PV value.

SV, TV and QV stay out of this. The conversion needs a classification, and the comment on the ID sets mentions one for PV only. Whether the other variables have something usable would have to be checked separately. I would sooner offer a complete PV option than a general one that quietly does nothing for three of the four variables, and the summary of SetupReferenceRule should say so plainly.

Sending the PV value through the converting handler also exposes a gap there. If the unit value matches no entry, newEnumEntry is null. The caption is then correctly left alone, but the next test only asks whether the old caption is known. If it is, the handler reaches newEnumEntry.Value and fails with a null reference.

Take the same two entries and an old caption that belongs to entry 1, but let the unit value be 9. At present the caption step is skipped, the test on the old caption succeeds, and reading the target unit throws a NullReferenceException. With the new lines the handler returns as soon as no entry is found. The caption of entry 1 and the number 2.5 both stay, and they still agree with each other. That is the sensible answer, because the handler has no unit to convert to.

This also changes what happens for the range and limit values, since they share the handler: an exception becomes a quiet no-op for them too. I think that is right, and the task asks for it. If the old caption is unknown as well, nothing is written and nothing is thrown, which is already the case today.

With the early return in place, newEnumEntry is known to be set for the rest of the method, so the caption can be written without a further test. I also look up the entry of the old caption once and check the result for null, instead of asking with Any and then searching again. The outcome is the same, and both lookups in the handler then read alike. The case where the new unit is known but the old caption is not stays as the comment there describes: only the caption changes. That probably covers a PV value that has not been given a unit yet, where there is nothing to convert from.

One consequence of the double registration deserves a look. With the option on, a change of classification also triggers the PV handler, even if the unit stays the same. The old and new entries are then equal, and the number goes through a conversion from a unit to itself. The range and limit values already go through this, so I add no special case, but I still have to check that the conversion returns its input when both units are equal. I am also assuming that the Value property of the PV parameter is a float, like that of the range values; that is probably so, and it is worth confirming before anyone switches the option on.

The comments need to move with the behaviour. The file header says which callback serves which parameter, and the summary of SetupReferenceRule says that only range and limit values are converted. Both are wrong for a rule set built with the option, so both have to name the exception. The remark about Single in the handler mentions only the unit, although the classification is looked up the same way further down. That matters now that another parameter is being wired to it.

Tests should pin down both modes. Built with only a dataset, a switch from entry 1 to entry 2 must change the caption of the PV value and leave 2.5 as it is. Built with the option, the same switch must change the caption and give the converted number. That second test should fail if the caption rule is ever registered alongside, at least when that rule runs first. A third test sets the unit to a value with no entry and expects the caption and number of a range value to stay, with no exception. A last one could switch the unit with the option on and check that SV still gets only its caption.

@@ -6,6 +6,9 @@
  * the caption of the selected unit entry onto the Value parameter of PV, SV, TV and QV.
  * UpdateDynamicVariableUnitAndValue does the same for PV range and limit values. It also converts
  * their numbers from the old unit to the new one through DevUnitChange.DevUnitChangeMethod.
+ * A rule set built with ConvertPVValue uses UpdateDynamicVariableUnitAndValue for the PV Value
+ * parameter as well, in place of UpdateDynamicVariableUnit, so that the PV number follows its
+ * caption. SV, TV and QV always get the caption only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,38 @@
         private TVID tvID = new TVID();
         private QVID qvID = new QVID();
 
+        /// <summary>
+        /// True if a change of the PV unit converts the number of the PV value together with its
+        /// caption; false if only the caption changes. It is fixed at construction because
+        /// SetupReferenceRule chooses the PV rules by it.
+        /// </summary>
+        public bool ConvertPVValue { get; private set; }
+
         #endregion
 
         #region Construct
 
         /// <summary>
-        /// Passes the dataset to the base class; no rules exist until SetupReferenceRule is called.
-        /// </summary>
-        public DynamicVariablesRuleOnline(SydaRio.DtmManager.Parameter.OnlineParameterModel onlineDataset) : base(onlineDataset)
-        {
-
+        /// Creates a rule set that leaves the number of the PV value alone when the PV unit changes;
+        /// no rules exist until SetupReferenceRule is called.
+        /// </summary>
+        public DynamicVariablesRuleOnline(SydaRio.DtmManager.Parameter.OnlineParameterModel onlineDataset) : this(onlineDataset, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes the dataset to the base class and keeps the choice for the PV value; no rules
+        /// exist until SetupReferenceRule is called.
+        /// </summary>
+        /// <param name="onlineDataset">Dataset that the rules are registered on.</param>
+        /// <param name="convertPVValue">
+        /// True to convert the number of the PV value when the PV unit changes, false to change
+        /// only its caption.
+        /// </param>
+        public DynamicVariablesRuleOnline(SydaRio.DtmManager.Parameter.OnlineParameterModel onlineDataset, bool convertPVValue) : base(onlineDataset)
+        {
+            ConvertPVValue = convertPVValue;
         }
 
         #endregion
@@ -50,15 +75,27 @@
         #region Function
 
         /// <summary>
-        /// SV, TV and QV get only the unit-caption rule, so only the PV range and limit values have
-        /// their numbers converted when the unit changes.
+        /// SV, TV and QV get only the unit-caption rule, so their numbers are never converted when
+        /// the unit changes. The PV range and limit values always have their numbers converted, and
+        /// the PV value itself only if ConvertPVValue is set.
         /// </summary>
         public override void SetupReferenceRule()
         {
             #region PV
 
             //PV信息参考规则
-            _onlineDataset.AddReferenceRule(pvID._Unit, (ushort)PropertiesEnum.ParaPropertyValue, pvID._Value, (ushort)ValuePropertyCollection.Unit, UpdateDynamicVariableUnit, "UpdatePVUnit");
+            if (ConvertPVValue)
+            {
+                // The handler sets the caption as well, so the caption rule must not be registered
+                // beside it: if that rule ran first, the old unit would be lost before the handler
+                // could read it, and the number would stay unconverted.
+                _onlineDataset.AddReferenceRule(pvID._Classification, (ushort)PropertiesEnum.ParaPropertyValue, pvID._Value, (ushort)ValuePropertyCollection.Value, UpdateDynamicVariableUnitAndValue, "UpdatePV_ValueUnitAndValue");
+                _onlineDataset.AddReferenceRule(pvID._Unit, (ushort)PropertiesEnum.ParaPropertyValue, pvID._Value, (ushort)ValuePropertyCollection.Value, UpdateDynamicVariableUnitAndValue, "UpdatePV_ValueUnitAndValue");
+            }
+            else
+            {
+                _onlineDataset.AddReferenceRule(pvID._Unit, (ushort)PropertiesEnum.ParaPropertyValue, pvID._Value, (ushort)ValuePropertyCollection.Unit, UpdateDynamicVariableUnit, "UpdatePVUnit");
+            }
             
             // Each PV range or limit value is registered twice under one rule name, once with the
             // classification and once with the unit as source. Together the two rules cover both
@@ -128,26 +165,31 @@
             // conversion needs to know which unit the stored number is in.
             var srcUnitToken = targetParameter.GetProperty<ResourceToken>((ushort) ValuePropertyCollection.Unit);
 
-            // Single throws unless exactly one referencing parameter has the PV unit ID, so this
-            // handler fits only rules whose references include the PV unit parameter.
+            // Single throws unless exactly one referencing parameter has the requested ID. The unit
+            // is looked up here and the classification further down, so this handler fits only
+            // rules whose references include both of these PV parameters.
             var unit = referencingParameters.Single(parameter => parameter.Id == pvID._Unit) as IEnumerationProperties;
             if (unit != null)
             {
                 var newEnumValue = (ushort)unit.Value;
                 var newEnumEntry = unit.Entries.FirstOrDefault(entry => entry.Value == newEnumValue);
-                if (newEnumEntry != null)
+                if (newEnumEntry == null)
                 {
-                    targetParameter.SetProperty((ushort)ValuePropertyCollection.Unit, newEnumEntry.Caption);
+                    // There is no unit to convert to; the old caption and the number still belong
+                    // together, so both stay as they are.
+                    return;
                 }
+
+                targetParameter.SetProperty((ushort)ValuePropertyCollection.Unit, newEnumEntry.Caption);
 
                 // When the old caption matches no unit entry, only the caption changes and the
                 // number stays as it was. Example: with entries 1 and 2, suppose the old caption
                 // is that of entry 1 and the new unit value is 2. Then srcEnumValue is 1 and
                 // targetEnumValue is 2, and both go to DevUnitChangeMethod together with the
                 // classification byte and the current float value. Its result replaces the value.
-                if (unit.Entries.Any(entry => entry.Caption.Equals(srcUnitToken)))   //触发新的规则
+                var srcEnumEntry = unit.Entries.FirstOrDefault(entry => entry.Caption.Equals(srcUnitToken));
+                if (srcEnumEntry != null)   //触发新的规则
                 {
-                    var srcEnumEntry = unit.Entries.FirstOrDefault(entry => entry.Caption.Equals(srcUnitToken));
                     var srcEnumValue = srcEnumEntry.Value;   //旧值
                     var targetEnumValue = newEnumEntry.Value;    //需要的值
                     var classificationParameter = referencingParameters.Single(parameter => parameter.Id == pvID._Classification);
